When starting a fetch fails, there are four places that undo the in-progress state and show a message: two network failures, an empty selection, and a failed write check. Each one repeats the same reset steps and dialog call. Changing how a failed start is undone means editing all four copies and keeping them in step. Each failure should keep its current message and icon.

StartScanCommand sets IsEnterStart to false and IsShowStart to true, and disables the home controls before any check runs. Every failure branch then has to undo this. Today each one does so with its own Execute.OnUIThread lambda. That lambda sets IsEnterStart back to true, IsShowStart back to false, sends true on CommonMessageType.HomeEnableMessage, and calls OkMessageDialogCustom.ShowMessage. The four copies differ only in the resource key and the MessageBoxImage. Both network branches use "google_drive_network_error" with Question. The empty-selection branch uses "google_drive_select_download" with Warning. The write-check branch uses "add_no_read_write" with Question. The two network branches are identical from top to bottom.

I want one private method that takes the message key and the image and does the whole rollback on the UI thread. It wraps its body in Execute.OnUIThread itself, so the pool-thread callers stay as simple as they are now, and the threading comment still holds. I considered a method that only resets the flags and leaves each caller to show its dialog. That would still leave the ShowMessage call copied four times, with only the key and icon differing. I also considered passing a full message string. But every caller already goes through _view.GetRDString with "btn_ok" as the button, so passing the key keeps call sites short and matches how the file reads resources.

The two network branches also collapse into one condition: !NetworkStatus.CheckNetwork() || _googleClass.ChcekAppNetWork() == -1. Because || short-circuits, ChcekAppNetWork is still called only when CheckNetwork returns true, exactly as the else-if does now. The comment saying the first failing check wins and both show the same network error stays accurate. The comment above the checks, saying each failure branch restores IsEnterStart, IsShowStart and the home message, also stays true, since each branch now does that through the helper. In the empty-selection branch, the GA report with "Null" is still sent before the rollback, on the pool thread as before.

Take two examples. If the network is down, CheckNetwork returns false. Today the first lambda runs and shows the network error with the Question icon, and ChcekAppNetWork is never called. Afterwards the combined condition is true on its first operand, so ChcekAppNetWork is again never called, and the helper shows the same key with the same icon. If the network is up but ChcekAppNetWork returns -1, both versions call it exactly once and show the same dialog. If IsAllModelCheck is false, both versions send the "Null" report and then show "google_drive_select_download" with Warning.

The success path is untouched: the directory deletion and the UIThreadBeginInvoke navigation to the data view stay as they are. A test should pin down the following. After each failure, IsEnterStart is true, IsShowStart is false, and exactly one home-enable message with true was sent. The dialog key and icon match the branch. ChcekAppNetWork is not called when CheckNetwork fails.

@@ -291,6 +291,21 @@
 			_gAManager.AsynSendGAReport("UseGD", "SelectDataType", Parameter);
 		}
 
+		/// <summary>
+		/// Puts the start controls and the home controls back after a failed start, then shows
+		/// the message for the given resource key. Safe to call from a pool thread.
+		/// </summary>
+		private void RestoreStartWithMessage(string messageKey, MessageBoxImage image)
+		{
+			Execute.OnUIThread(() =>
+			{
+				this.IsEnterStart = true;
+				this.IsShowStart = false;
+				Messenger.Default.Send<bool>(true, CommonMessageType.HomeEnableMessage);
+				OkMessageDialogCustom.ShowMessage(_view.GetRDString(messageKey), "", _view.GetRDString("btn_ok"), image, Application.Current.MainWindow);
+			});
+		}
+
 		public RelayCommand AllModelClickCommand
 		{
 			get
@@ -403,25 +418,9 @@
 						// The first failing check wins: NetworkStatus.CheckNetwork returning
 						// false, then _googleClass.ChcekAppNetWork returning -1; both show the
 						// same network error.
-						if (!NetworkStatus.CheckNetwork())
+						if (!NetworkStatus.CheckNetwork() || _googleClass.ChcekAppNetWork() == -1)
 						{
-							Execute.OnUIThread(() =>
-							{
-								this.IsEnterStart = true;
-								this.IsShowStart = false;
-								Messenger.Default.Send<bool>(true, CommonMessageType.HomeEnableMessage);
-								OkMessageDialogCustom.ShowMessage(_view.GetRDString("google_drive_network_error"), "", _view.GetRDString("btn_ok"), MessageBoxImage.Question, Application.Current.MainWindow);
-							});
-						}
-						else if (_googleClass.ChcekAppNetWork() == -1)
-						{
-							Execute.OnUIThread(() =>
-							{
-								this.IsEnterStart = true;
-								this.IsShowStart = false;
-								Messenger.Default.Send<bool>(true, CommonMessageType.HomeEnableMessage);
-								OkMessageDialogCustom.ShowMessage(_view.GetRDString("google_drive_network_error"), "", _view.GetRDString("btn_ok"), MessageBoxImage.Question, Application.Current.MainWindow);
-							});
+							RestoreStartWithMessage("google_drive_network_error", MessageBoxImage.Question);
 						}
 						else
 						{
@@ -430,13 +429,7 @@
 							if (IsAllModelCheck == false)
 							{
 								_gAManager.AsynSendGAReport("UseGD", "SelectDataType", "Null");
-								Execute.OnUIThread(() =>
-								{
-									this.IsEnterStart = true;
-									this.IsShowStart = false;
-									Messenger.Default.Send<bool>(true, CommonMessageType.HomeEnableMessage);
-									OkMessageDialogCustom.ShowMessage(_view.GetRDString("google_drive_select_download"), "", _view.GetRDString("btn_ok"), MessageBoxImage.Warning, Application.Current.MainWindow);
-								});
+								RestoreStartWithMessage("google_drive_select_download", MessageBoxImage.Warning);
 							}
 							else
 							{
@@ -472,13 +465,7 @@
 								}
 								else
 								{
-									Execute.OnUIThread(() =>
-									{
-										this.IsEnterStart = true;
-										this.IsShowStart = false;
-										Messenger.Default.Send<bool>(true, CommonMessageType.HomeEnableMessage);
-										OkMessageDialogCustom.ShowMessage(_view.GetRDString("add_no_read_write"), "", _view.GetRDString("btn_ok"), MessageBoxImage.Question, Application.Current.MainWindow);
-									});
+									RestoreStartWithMessage("add_no_read_write", MessageBoxImage.Question);
 								}
 							}
 						}
